The sensitivity chart always shows the one page named in the application options, so every chart in the program looks the same. Let a host choose a different local page for a single chart through a ChartPage property, and return to the configured page by clearing it.

The page name lives in the private field m_HtmlPage, and the constructor fills it from AceBase.ApplicationOptions.SensivityChart. A host that wants one chart with another layout has no public way to say so. Its only route is to change the option before constructing the control, and that option is a public string the whole application shares, so other charts created afterwards would pick it up too.

I expose the choice as a ChartPage property on the control. A constructor argument would be the other obvious route, but a docked control is probably created through its parameterless constructor, and an argument could not switch a chart that is already open. The constructor stays as it is, so a chart nobody touches still starts on the configured page. The value is a file name, just like the option, and an unknown name is accepted as given; how the file lookup treats a missing page still has to be checked.

Suppose the option holds "a.html". Today a chart holds "a.html" for good. With the property, setting "b.html" stores that name and navigates once. Setting "b.html" again does nothing, which spares the user a pointless reload. Setting null or "" reads the option afresh and goes back to "a.html", or to whatever the option says by then. Clearing a chart that already holds the configured page does not navigate either. The comparison is case-sensitive, so a name differing only in case causes one harmless reload.

I hide the property from the designer and its serialization. Otherwise the designer could write the configured name into a form and pin it there after the option changes. A host that wants its choice to survive a restart has to set it again. The header comment should say where the page comes from. A test should pin down the initial value, the single navigation on a real change, no navigation on an equal value, and the return to the option for both null and the empty string.

@@ -2,7 +2,8 @@
  * Shows an account sensitivity chart from a local HTML page in a browser control. GetUri builds a
  * file URL to that page and passes the symbol, core server address, session, skin stylesheet,
  * context and control type name as query parameters. A skin change navigates again, so the page
- * reloads with the new stylesheet.
+ * reloads with the new stylesheet. The page is the one named in the application options, unless
+ * ChartPage selects another one for this control.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,26 @@
     public class SensivityChart : WebBrowserControl
     {
         private string m_HtmlPage;
+
+        /// <summary>
+        /// File name of the local chart page. Null or an empty string selects the page named in the
+        /// application options. Setting a different page navigates again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ChartPage
+        {
+            get { return m_HtmlPage; }
+            set
+            {
+                string page = String.IsNullOrEmpty(value) ? AceBase.ApplicationOptions.SensivityChart : value;
+                if (page != m_HtmlPage)
+                {
+                    m_HtmlPage = page;
+                    DoItemNavigate(new Item(""));
+                }
+            }
+        }
 
         public SensivityChart()
         {
